The curved rectangle shape always bends its curved edge by the same share of the height: one end is inset by 20%, the other by 7%. On a tall shape that takes a large piece out of the body, and there is no way to ask for a gentler or stronger bend.

Let code that holds the shape choose the strength through a CurveScale value, for all four edge and slope variants. 1 is the default and keeps today's outline, 0 gives a straight edge, and 5 is the maximum. Anything outside 0 to 5, including NaN, should be rejected with an ArgumentOutOfRangeException.

The outline has four variants, chosen by transform.tmy, and each one writes its curve as literal fractions of the rectangle's height. For the top edge these are 0.2 and 0.07 for the two ends, with control points at 0.2 and 0.13 above the top. For the bottom edge they are 0.8 and 0.93 for the ends, with control points at 0.8 and 1.13. Nothing in those expressions can be influenced from outside, so the bend is always the same share of the height.

That share suits some proportions better than others. In case 3, a shape 40 wide and 400 high has its left end at 80 and its right end at 28 below the top, which is a steep sweep across only 40 units of width. A shape 400 wide and 20 high gets insets of 4 and 1.4, which hardly read as a curve. Both are legitimate shapes, and the only remedy today is to change the literals for everyone.

The four sets of numbers are really one set. Measured from the edge that curves, the distances are 20%, 7% and 13% of the height, with the 13% lying outside the rectangle. The bottom variants are the same distances taken from 1 instead of 0. So a single multiplier on the distance from the straight edge describes all four, and it keeps the character of the curve, because every distance grows or shrinks together.

I prefer a multiplier to exposing an absolute depth such as 0.2. With an absolute depth, the other two distances have to be derived from it by ratios like 0.35 and 0.65, and in float arithmetic those products need not land on 0.07F and 0.13F. Three separate settings would avoid that, but they would let a caller combine values that push the curve out of the rectangle. One factor with 1 as its neutral value is simpler to use and harder to misuse.

The default has to give the same coordinates as now, so the form of the formula matters. Writing the bottom ends as 1 minus 0.07 times the scale could differ from 0.93F in the last bit. Instead I start from the existing fraction and move it towards the straight edge: fraction + (straightEdge - fraction) * (1F - curveScale). At a scale of 1 the second term is zero and the fraction is the literal that stands there today. The same expression serves the top with 0 as the straight edge and the bottom with 1, so one small helper, CurveY, covers every curved coordinate.

Take case 3 with a 100 by 100 rectangle at the origin. The present code runs the curve from y 20 through controls at 20 and -13 to y 7. With the scale at 1 the new code yields those same four values. At 0.5 it gives 10, 10, -6.5 and 3.5, and at 2 it gives 40, 40, -26 and 14. The horizontal positions do not depend on the scale at all: the ends stay at the sides and both controls stay at the midpoint.

Case 4 on the same rectangle shows the bottom edge. Today the curve goes from y 93 on the right through controls at 113 and 80 to y 80 on the left. At a scale of 0.5 the fractions become 0.965, 1.065, 0.9 and 0.9, so the curve goes from 96.5 through 106.5 and 90 to 90. That is half the distance from the bottom edge at each point. Cases 2 and 1 use the same fractions with the slope reversed, so they follow without any special treatment.

A scale of 0 puts both ends and both controls on the straight edge. The Bezier is then a straight line from side to side, and the outline is a plain rectangle. I see no reason to branch to AddLine for this, since the segment order and the closing sides remain valid with a flat Bezier.

At the upper end, the deeper end of the curve reaches the opposite edge when 0.2 times the scale equals 1, which is a scale of 5. Beyond that the corner would pass the far corner and the outline would cross itself, so 5 is a natural limit and not an arbitrary one. A control point outside the rectangle is not a concern in itself: in case 3 at the default, the curve comes within about one percent of the height of the top edge without crossing it, and since all distances scale together, a larger factor does not carry it across either. Negative factors would bend the edge outwards, beyond the bounds, so they are refused too.

The setter does the checking, and it tests for the accepted range and negates the result, so NaN fails as well. Clamping would be quieter, but a caller passing 20 where 0.2 was meant should learn of it. ArgumentOutOfRangeException lives in System, so that namespace has to be imported. The constructor keeps its signature, and code that never touches CurveScale is not affected.

The default is a field initializer for a reason. C# runs initializers before the base constructor, so if ShapeBase2 asks for the outline during construction, it already finds 1 there and not 0. Whether the base class keeps an outline once it has been built still has to be checked; if it does, the scale has to be set before the first drawing, and the property's summary therefore says that it applies to outlines created after it is set. The comments that quote sample coordinates and percentages also need to say that they hold for a scale of 1.

A test should pin the path points of all four variants at the default against the present fractions, ideally with a rectangle that is not at the origin, so the offset by rect.Y is covered. It should then check one intermediate scale for a top and a bottom variant, confirm that 0 yields all curve points on the straight edge, and confirm that 5 is accepted. Finally it should check that -1, 5.1 and NaN throw and leave the previous value in place.

@@ -3,13 +3,48 @@
  * returned as a GraphicsPath. CreateOutline reads transform.tmy to pick which edge curves and
  * which way it slopes. It sets four corner points as fractions of rect and replaces one edge with
  * a cubic Bezier whose two control points both sit at the horizontal midpoint.
+ * CurveScale sets how far that edge bends away from the straight edge of rect.
  */
+using System;
 using MellaRio.Core.Spreadsheet.Collections;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal class CurvedRectangleShape : ShapeBase2
 {
+    // The deeper end of the curve is inset by 20% of the height at scale 1, so at scale 5 it
+    // reaches the opposite edge. Anything larger would make the outline cross itself.
+    private const float MaxCurveScale = 5F;
+
+    private float curveScale = 1F;
+
+    /// <summary>
+    /// Strength of the bend, from 0 (straight edge) to 5; 1 is the default curve. Applies to
+    /// outlines created after it is set.
+    /// </summary>
+    internal float CurveScale
+    {
+        get { return curveScale; }
+        set
+        {
+            // Negated range check, so that NaN is refused as well.
+            if (!(value >= 0F && value <= MaxCurveScale))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "CurveScale must be between 0 and 5.");
+            }
+            curveScale = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the y coordinate of a curve point. fraction is its height fraction at scale 1 and
+    /// straightEdge that of the uncurved edge: 0 for the top, 1 for the bottom.
+    /// </summary>
+    private float CurveY(RectangleF rect, float straightEdge, float fraction)
+    {
+        return rect.Y + rect.Height * (fraction + (straightEdge - fraction) * (1F - curveScale));
+    }
+
     /// <summary>
     /// Passes all arguments to the base constructor; this class adds only the outline geometry.
     /// </summary>
@@ -33,17 +68,17 @@
         {
             case 3:
             {
-                // For a 100x100 rect at the origin: the curve runs from (0,20) through controls
+                // For a 100x100 rect at the origin and scale 1: the curve runs from (0,20) through controls
                 // (50,20) and (50,-13) to (100,7). The right side then goes to (100,100), the
                 // bottom to (0,100) and the left side back up.
-                points[0] = new PointF(rect.X, rect.Y + rect.Height * 0.2F);
-                points[1] = new PointF(rect.X + rect.Width, rect.Y + rect.Height * 0.07F);
+                points[0] = new PointF(rect.X, CurveY(rect, 0F, 0.2F));
+                points[1] = new PointF(rect.X + rect.Width, CurveY(rect, 0F, 0.07F));
                 points[2] = new PointF(rect.X + rect.Width, rect.Y + rect.Height);
                 points[3] = new PointF(rect.X, rect.Y  +  rect.Height);
                 PointF pointF0;
                 PointF pointF1;
-                pointF0 = new PointF(rect.X + rect.Width/2, rect.Y - rect.Height * 0.13F);
-                pointF1 = new PointF(rect.X + rect.Width*0.5F, rect.Y + 0.2F * rect.Height);
+                pointF0 = new PointF(rect.X + rect.Width/2, CurveY(rect, 0F, -0.13F));
+                pointF1 = new PointF(rect.X + rect.Width*0.5F, CurveY(rect, 0F, 0.2F));
                 graphicsPath.AddBezier(points[0], pointF1, pointF0, points[1]);
                 graphicsPath.AddLine(points[1], points[2]);
                 graphicsPath.AddLine(points[2], points[3]);
@@ -53,17 +88,17 @@
             }
             case 2:
             {
-                // Mirror of case 3: the left end is at 7% and the right at 20%, and the control
+                // Mirror of case 3: at scale 1 the left end is at 7% and the right at 20%. The control
                 // points are passed in the opposite order, so the control above the rect (-13%)
                 // comes first.
-                points[0] = new PointF(rect.X, rect.Y + rect.Height * 0.07F);
-                points[1] = new PointF(rect.X + rect.Width, rect.Y + rect.Height * 0.2F);
+                points[0] = new PointF(rect.X, CurveY(rect, 0F, 0.07F));
+                points[1] = new PointF(rect.X + rect.Width, CurveY(rect, 0F, 0.2F));
                 points[2] = new PointF(rect.X + rect.Width, rect.Y + rect.Height);
                 points[3] = new PointF(rect.X, rect.Y + rect.Height);
                 PointF pointf0;
                 PointF pointf1;
-                pointf0 = new PointF(rect.X + rect.Width/2, rect.Y - rect.Height * 0.13F);
-                pointf1 = new PointF(rect.X + rect.Width*0.5F, rect.Y + 0.2F * rect.Height);
+                pointf0 = new PointF(rect.X + rect.Width/2, CurveY(rect, 0F, -0.13F));
+                pointf1 = new PointF(rect.X + rect.Width*0.5F, CurveY(rect, 0F, 0.2F));
                 graphicsPath.AddBezier(points[0], pointf0, pointf1, points[1]);
                 graphicsPath.AddLine(points[1], points[2]);
                 graphicsPath.AddLine(points[2], points[3]);
@@ -72,17 +107,17 @@
             }
             case 4:
             {
-                // For a 100x100 rect at the origin: a straight top from (0,0) to (100,0), then
+                // For a 100x100 rect at the origin and scale 1: a straight top from (0,0) to (100,0), then
                 // down to (100,93), then a curve to (0,80) through (50,113) and (50,80). The first
                 // control point lies below the rect.
                 points[0] = new PointF(rect.X, rect.Y);
                 points[1] = new PointF(rect.X + rect.Width, rect.Y);
-                points[2] = new PointF(rect.X + rect.Width, rect.Y + rect.Height * 0.93F);
-                points[3] = new PointF(rect.X, rect.Y + rect.Height * 0.80F);
+                points[2] = new PointF(rect.X + rect.Width, CurveY(rect, 1F, 0.93F));
+                points[3] = new PointF(rect.X, CurveY(rect, 1F, 0.80F));
                 PointF pointF0;
                 PointF pointF1;
-                pointF0 = new PointF(rect.X + rect.Width / 2, rect.Y + rect.Height * 1.13F);
-                pointF1 = new PointF(rect.X + rect.Width*0.5F, rect.Y + 0.8F * rect.Height);
+                pointF0 = new PointF(rect.X + rect.Width / 2, CurveY(rect, 1F, 1.13F));
+                pointF1 = new PointF(rect.X + rect.Width*0.5F, CurveY(rect, 1F, 0.8F));
                 graphicsPath.AddLine(points[0], points[1]);
                 graphicsPath.AddLine(points[1], points[2]);
                 graphicsPath.AddBezier(points[2], pointF0, pointF1, points[3]);
@@ -91,16 +126,16 @@
             }
             case 1:
             {
-                // Mirror of case 4: the right end is at 80% and the left at 93%, and the controls
+                // Mirror of case 4: at scale 1 the right end is at 80% and the left at 93%. The controls
                 // are swapped so the deeper one (113%) is next to the left end.
                 points[0] = new PointF(rect.X, rect.Y);
                 points[1] = new PointF(rect.X + rect.Width, rect.Y);
-                points[2] = new PointF(rect.X + rect.Width, rect.Y + 0.8F * rect.Height);
-                points[3] = new PointF(rect.X, rect.Y + 0.93F * rect.Height);
+                points[2] = new PointF(rect.X + rect.Width, CurveY(rect, 1F, 0.8F));
+                points[3] = new PointF(rect.X, CurveY(rect, 1F, 0.93F));
                 PointF pointf0;
                 PointF pointf1;
-                pointf0 = new PointF(rect.X + rect.Width / 2, rect.Y + rect.Height * 1.13F);
-                pointf1 = new PointF(rect.X + rect.Width*0.5F, rect.Y + 0.8F * rect.Height);
+                pointf0 = new PointF(rect.X + rect.Width / 2, CurveY(rect, 1F, 1.13F));
+                pointf1 = new PointF(rect.X + rect.Width*0.5F, CurveY(rect, 1F, 0.8F));
                 graphicsPath.AddLine(points[0], points[1]);
                 graphicsPath.AddLine(points[1], points[2]);
                 graphicsPath.AddBezier(points[2], pointf1, pointf0, points[3]);
